Every property on the church entity spells out the same two validation messages by hand, "El campo es requerido" and "El campo supera la longitud permitida". Most properties also sit in five-line get/set blocks, and there is an empty constructor that does nothing. This makes the class long and hard to scan. It also invites drift, because a typo in one copy of a message would quietly give users a different text. Please simplify the declarations so each message is written once. Every mapped column, validation rule, display name and message text users see must stay exactly as it is today.

The class is an Entity Framework entity for a church. Most of its members are auto-properties with data annotations. Three properties carry `[Required(ErrorMessage = "El campo es requerido")]`: IglesiaId, Nombre and MunicipioId. Four carry a `StringLength` attribute with `ErrorMessage = "El campo supera la longitud permitida"`: Nombre, Direccion, Telefono and CorreoContacto. Each message is a literal typed out again at every site. Nothing ties those copies together, so if a later change corrects or rewords one of them, the others keep the old text. Users would then see two different messages for the same kind of failure.

The second source of noise is layout. IglesiaId, Nombre, MunicipioId, Direccion, Telefono, CorreoContacto, UsuariosIglesias and Celulas each spread `get;` and `set;` across separate lines inside their own braces. Telefono even has a stray blank line before its closing brace. The newer members (Pais, Pastor, FechaRegistro, Plan, CantidadMiembros) already use the one-line `{ get; set; }` form, so the file mixes two styles for the same construct. The empty `public Iglesia() { }` adds three more lines and does nothing. C# would generate the same public parameterless constructor if it were absent.

The fix is to declare the two messages once, as private constants on the class, and point every attribute at them. Attribute arguments must be compile-time constants, so `const string` is the right tool here. A static readonly field would not compile as an attribute argument. A resource file would change how the strings are looked up, which is more than this task needs. Two named constants, `CampoRequerido` and `LongitudExcedida`, hold exactly the current text. Because the compiler inlines a const into the attribute metadata, the emitted attributes carry the identical strings they carry today.

The empty constructor's slot is the natural place for those constants, since it sits right at the top of the class body. Removing it changes nothing for callers. The class declares no other constructor, so the compiler still supplies a public parameterless one. Object-initializer construction, such as the test fixture's `new Iglesia { Nombre = usuario, MunicipioId = "1", Plan = "FREE", FechaRegistro = DateTime.Now }`, keeps compiling and behaving the same. Entity Framework also needs a parameterless constructor to materialise rows, and it still has one.

Collapsing the multi-line accessors into `{ get; set; }` is purely syntactic. The important detail is to keep `virtual` on every property that has it. Entity Framework relies on virtual members to build change-tracking and lazy-loading proxies. That matters most for the two collections, UsuariosIglesias and Celulas. Celulas has a doc comment saying it stays null until a query loads it, and that remains true after the reshaping. I am not touching any modifier, type or name, so the model EF builds from conventions stays the same. That covers the key on IglesiaId, the string MunicipioId without a foreign key, and the `[InverseProperty("Iglesia")]` pairing with the `Iglesia` navigation on UsuariosIglesias.

Private const fields do not affect the mapping. EF maps properties, not fields, and consts are static in any case. No new column appears and no migration is implied. The `Display` attributes stay character for character, including the existing "Direción" spelling in Direccion's Name. Correcting that would change a label users see, and it is not part of this cleanup.

I considered going further and also replacing the `50` and `10` length literals with constants. But those numbers differ per column and describe each column's own limit. They are not duplicated in the sense the messages are, and naming them would add indirection without removing any real repetition. The `[MaxLength(200)]` on Pais and `[MaxLength(50)]` on Plan carry no message, so they stay as they are as well.

Here is a concrete check that behaviour is unchanged. Take a church with Telefono set to "3001234567890", which is 13 characters. Today, validation on save rejects it against `StringLength(10, ...)` with the message "El campo supera la longitud permitida". Afterwards the same attribute reads its message from `LongitudExcedida`, whose value is that same string, so the rejection and its text are identical. A Telefono of "3001234567" (10 characters) passes both before and after. Likewise, an instance with Nombre left null fails `Required` with "El campo es requerido" in both versions.

The comments need a quick review. The header says text lengths are checked by validation on save and lists the optional fields. The MunicipioId summary describes the lack of a ForeignKey. The Telefono summary states the 10-character limit. The UsuariosIglesias and Celulas summaries describe their pairing. None of these becomes false, so they stay, attached to the same members.

A useful test would run `Validator.TryValidateObject` with `validateAllProperties: true` on an Iglesia with a null Nombre and an over-long Telefono. It should assert that the returned `ValidationResult` messages equal the exact Spanish strings, which pins the message text against future drift. A second test could confirm that `new Iglesia()` still works and that the context still saves an entity built the way the fixture builds one. That would show the implicit constructor and the unchanged mapping behave as before.

Overall the class becomes noticeably shorter and uses one consistent property style. Each user-facing validation message now has a single source. Mapping, validation outcomes, display metadata and the public surface used by other entities and tests all stay as they are.

@@ -13,36 +13,25 @@
 {
     public class Iglesia
     {
-        public Iglesia()
-        {
-        }
+        private const string CampoRequerido = "El campo es requerido";
+        private const string LongitudExcedida = "El campo supera la longitud permitida";
 
         [Key]
-        [Required(ErrorMessage = "El campo es requerido")]
-        public virtual int IglesiaId
-        {
-            get;
-            set;
-        }
-        [StringLength(50, ErrorMessage = "El campo supera la longitud permitida")]
-        [Required(ErrorMessage = "El campo es requerido")]
-        public virtual string Nombre
-        {
-            get;
-            set;
-        }
+        [Required(ErrorMessage = CampoRequerido)]
+        public virtual int IglesiaId { get; set; }
+
+        [StringLength(50, ErrorMessage = LongitudExcedida)]
+        [Required(ErrorMessage = CampoRequerido)]
+        public virtual string Nombre { get; set; }
 
         /// <summary>
         /// Held as a string and declared without a ForeignKey attribute, so no navigation property
         /// here resolves it to a Municipio row.
         /// </summary>
-        [Required(ErrorMessage = "El campo es requerido")]
+        [Required(ErrorMessage = CampoRequerido)]
         [Display(Description = "Ciudad", Name = "Ciudad")]
-        public virtual string MunicipioId
-        {
-            get;
-            set;
-        }
+        public virtual string MunicipioId { get; set; }
+
         [MaxLength(200)]
         public string Pais { get; set; }
         public string Pastor { get; set; }
@@ -51,48 +40,31 @@
         public string Plan { get; set; }
         public int? CantidadMiembros { get; set; }
 
-        [StringLength(50, ErrorMessage = "El campo supera la longitud permitida")]
+        [StringLength(50, ErrorMessage = LongitudExcedida)]
         [Display(Description = "Dirección", Name = "Direción")]
-        public virtual string Direccion
-        {
-            get;
-            set;
-        }
+        public virtual string Direccion { get; set; }
+
         /// <summary>
         /// Allows at most 10 characters, so a longer phone number fails validation on save.
         /// </summary>
-        [StringLength(10, ErrorMessage = "El campo supera la longitud permitida")]
+        [StringLength(10, ErrorMessage = LongitudExcedida)]
         [Display(Description = "Teléfono", Name = "Teléfono")]
-        public virtual string Telefono
-        {
-            get;
-            set;
+        public virtual string Telefono { get; set; }
 
-        }
-        [StringLength(50, ErrorMessage = "El campo supera la longitud permitida")]
+        [StringLength(50, ErrorMessage = LongitudExcedida)]
         [Display(Description = "Correo de contacto", Name = "Correo de contacto")]
-        public virtual string CorreoContacto
-        {
-            get;
-            set;
-        }
+        public virtual string CorreoContacto { get; set; }
+
         /// <summary>
         /// Paired explicitly with the Iglesia navigation on UsuariosIglesias.
         /// </summary>
         [InverseProperty("Iglesia")]
-        public virtual ICollection<UsuariosIglesias> UsuariosIglesias
-        {
-            get;
-            set;
-        }
+        public virtual ICollection<UsuariosIglesias> UsuariosIglesias { get; set; }
+
         /// <summary>
         /// Has no InverseProperty, so Entity Framework pairs it by convention. It stays null until
         /// a query loads it.
         /// </summary>
-        public virtual ICollection<Celula> Celulas
-        {
-            get;
-            set;
-        }
+        public virtual ICollection<Celula> Celulas { get; set; }
     }
 }
